File paths handed to the two native libraries go across as ANSI text. When a path holds a character that the system code page lacks, the character is silently swapped for a question mark or a similar letter, so the native side works on a different path from the one the user chose. An export can then fail without explanation or land under another name.

Such a path should be refused with an ArgumentException that says which argument is at fault, before any native work starts. This applies to writing, reading and converting. Every other path, and null, should behave as today.

The three bindings that take file paths are _SerizeToFile, _InitReader and WritePmfToPwf. All of them declare plain string parameters under a DllImport that sets nothing but EntryPoint, so the default marshalling applies: ANSI conversion, best-fit mapping on, and no exception for a character that cannot be converted. The conversion therefore never fails from the caller's point of view, even when it loses part of the path.

Two examples on a machine whose ANSI code page is 1252 show the damage. C:\export\模型.pmf reaches the library as C:\export\??.pmf, which is not a legal Windows file name, so opening it most likely fails inside the library. C:\export\Ā.pmf is worse: best-fit mapping turns the letter into a plain A, and the library receives C:\export\A.pmf, a valid name for a different file. The exporter calls _SerizeToFile(_filePath) without using the returned int, and WritePmfToPwf returns void, so neither case is likely to be noticed at the call.

The obvious cure would be to pass the paths as Unicode, but the exports take ANSI character pointers, and changing CharSet on this side alone would hand them text they cannot read. That needs a change in the native libraries. What this side can do is refuse a path it cannot deliver intact.

DllImport has its own switches for this, BestFitMapping = false with ThrowOnUnmappableChar = true, and I considered them first. Two things put me off. The marshaller's exception does not say which argument failed, which matters for WritePmfToPwf with its five paths. Also, on a system set to use UTF-8 as its ANSI code page, Windows rejects the conversion options behind those switches, and I don't trust every runtime version to handle that well. A managed check made before the call avoids both problems.

So each of the three methods keeps its name, parameters and return type, but becomes an ordinary method that checks its paths and then calls a private extern bound to the same entry point. The check lives in a small NativePath class, because both binding classes need it. It takes the code page of Encoding.Default and asks for that encoding with an exception fallback, which turns off question marks and best-fit letters alike. GetByteCount is enough to trigger the failure, and the EncoderFallbackException is wrapped in an ArgumentException carrying the path and the parameter name. With the new lines both example paths throw that exception and the library is never entered, while C:\export\é.pmf passes, since 1252 has that letter, and is marshalled exactly as now.

Null needs care. Today a null string goes across as a null pointer and the native side deals with it. GetByteCount would throw on null, so the check returns early and leaves that case alone. For WritePmfToPwf all five paths are checked before the native call, so a bad last output path cannot leave the earlier outputs half written. _SetUnit also takes a string, but it is a unit name and the exporter passes "Feet", so I leave it as it is.

One assumption is that Encoding.Default reports the system ANSI code page. That holds on .NET Framework, which is probably what this plug-in runs on; on newer runtimes it is always UTF-8 and the check would let almost everything through. It also remains to be checked how the exporter's callers present an ArgumentException, because serialising probably comes at the end of an export and the user should see the message.

Tests can go straight at NativePath.Check, without the native libraries. They should pin down that a plain ASCII path and null pass, and that an unpaired surrogate, which no code page can represent, throws an ArgumentException whose ParamName is the name passed in. A case with Ā is worth having too, but only where the machine's code page is 1252, since other code pages do contain that letter.

@@ -2,10 +2,12 @@
  * Declares P/Invoke bindings to two native libraries, pmflib.dll and pwflib.dll. Each binding
  * names its export through EntryPoint, so the C# name can differ from the native one; for example,
  * TestMethod calls TestFunction9. String parameters use the default DllImport marshalling and go
- * across as ANSI character pointers.
+ * across as ANSI character pointers. File paths are checked first: one with a character that the
+ * system ANSI code page lacks throws ArgumentException before the native call.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Veldalin.Vdc.Navisworks.Exporter {
     /// <summary>
@@ -29,7 +31,12 @@
         public static extern int _AddChildNode(Boolean child);
 
         [DllImport("pmflib.dll", EntryPoint = "SerizeToFile")]
-        public static extern int _SerizeToFile(string path);
+        private static extern int NativeSerizeToFile(string path);
+
+        public static int _SerizeToFile(string path) {
+            NativePath.Check(path, "path");
+            return NativeSerizeToFile(path);
+        }
 
         [DllImport("pmflib.dll", EntryPoint = "EndMesh")]
         public static extern int _EndMesh();
@@ -60,7 +67,12 @@
         public static extern int _SetUnit(string unit);
 
         [DllImport("pmflib.dll", EntryPoint = "InitReader")]
-        public static extern int _InitReader(string path);
+        private static extern int NativeInitReader(string path);
+
+        public static int _InitReader(string path) {
+            NativePath.Check(path, "path");
+            return NativeInitReader(path);
+        }
 
         [DllImport("pmflib.dll", EntryPoint = "GetOffset")]
         public static extern int _GetOffset(int propertyId);
@@ -96,8 +108,38 @@
         /// Takes one input path, four output paths and the min and max corners of a bounding box as
         /// doubles. It returns void, so no failure comes back through a result.
         /// </summary>
+        public static void WritePmfToPwf(string pmfPath, string outputPathNode, string outputPathMeshNode, string outputPathMesh, string outputPathCell
+            , double minx, double miny, double minz, double maxx, double maxy, double maxz) {
+            NativePath.Check(pmfPath, "pmfPath");
+            NativePath.Check(outputPathNode, "outputPathNode");
+            NativePath.Check(outputPathMeshNode, "outputPathMeshNode");
+            NativePath.Check(outputPathMesh, "outputPathMesh");
+            NativePath.Check(outputPathCell, "outputPathCell");
+            NativeWriteToPwf(pmfPath, outputPathNode, outputPathMeshNode, outputPathMesh, outputPathCell
+                , minx, miny, minz, maxx, maxy, maxz);
+        }
+
         [DllImport("pwflib.dll", EntryPoint = "WriteToPWF")]
-        public static extern void WritePmfToPwf(string pmfPath, string outputPathNode, string outputPathMeshNode, string outputPathMesh, string outputPathCell
+        private static extern void NativeWriteToPwf(string pmfPath, string outputPathNode, string outputPathMeshNode, string outputPathMesh, string outputPathCell
             , double minx, double miny, double minz, double maxx, double maxy, double maxz);
     }
+
+    /// <summary>
+    /// Marshalling replaces a character outside the ANSI code page with a question mark or a similar
+    /// letter, so the native side would get the path of another file. Check refuses such a path.
+    /// </summary>
+    internal static class NativePath {
+        private static readonly Encoding _ansi = Encoding.GetEncoding(Encoding.Default.CodePage,
+            EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+
+        public static void Check(string path, string paramName) {
+            // Null goes across as a null pointer and is left to the native side.
+            if (path == null) return;
+            try {
+                _ansi.GetByteCount(path);
+            } catch (EncoderFallbackException e) {
+                throw new ArgumentException("Path has a character outside the system ANSI code page: " + path, paramName, e);
+            }
+        }
+    }
 }
